The interface hub passes start data, field data, end data and the blizzard and poison switches only to scripts that are subscribed at the moment of the call. If a script attaches a moment later, the values are gone: it cannot ask for them, and the sender has to know to send again. That makes the GUI and controllers depend on the order in which they wake up. A late script should be able to catch up on the most recent values of each of these five signals, without disturbing scripts that already received them. Existing subscribers and senders must see no difference.

The hub has five methods that carry state rather than a bare signal: setStartGameData, setFieldGameData, setEndGameData, setBlizzardSkillScreen and setPoisonSkill. Each one checks whether its event has a subscriber and, if so, raises it with the arguments it was given. Nothing else happens. The arguments live only as long as the call, so whoever is attached at that instant gets them and everybody else misses them.

For a signal such as a button pulse that may be tolerable, but a position, a player reference or an on/off switch describes something that stays true after the call. A listener that attaches one frame later needs it just as much as one that was there in time. The header comment states the present rule plainly: raising an event that nobody listens to does nothing. For these five methods that means silent loss.

The order of attachment is not something a sender controls. GameController subscribes in Awake, as the header says, and EndController and EndscreenController attach their own handlers to the same hub. Whether each of them is attached before the values are sent probably depends on when its object is created or enabled. I want a listener to be able to recover on its own, instead of asking every sender to get the timing right.

Take setEndGameData with the position (0, 0, 50) while mySetEndGameData has no subscriber. Today the null check fails, the method returns, and a handler attached afterwards is never told about (0, 0, 50). With the change the position is written to lastEndPosition and hasEndGameData becomes true before the check. The late script attaches its handler, passes the same handler to replayEndGameData, and the handler is called with (0, 0, 50). The replay returns true.

The switches show why the latest value is the right one to keep. Suppose setPoisonSkill(true) is followed by setPoisonSkill(false) and a script then attaches. Today it learns nothing and has to guess a starting state. After the change replayPoisonSkill calls its handler once, with false. It does not play back the earlier true, because the aim is to reach the current state and not to relive the history.

The most tempting alternative is to give the events custom accessors that call a new handler as soon as it is added. I reject that because it changes every existing subscription. A handler that is attached today in the middle of an Awake would suddenly run there, perhaps before its owner has finished setting itself up. Catching up has to be something a script asks for, so that plain subscription keeps its present meaning.

The other option is a method that simply raises the event again with the stored values. That reaches the late script, but it also reaches everybody who has already handled the data. GameController listens to the field data through setMyPositionAndData, and a second delivery could well reset work in progress. Passing one handler to the replay method keeps the delivery private to the script that needs it, and the existing delegate types already have the right signatures for that parameter.

I record the values before raising, not after. A handler may itself call the same set method with newer values. If the outer call stored its arguments after the raise, it would overwrite the newer ones with older ones. Storing first also means that a handler which throws does not stop the hub from remembering what was sent, and that a script created during the raise can already replay the value being delivered.

That last case also avoids a double delivery. A raise works on the list of handlers it began with, so a handler added in the middle of it is not called by that raise. If the new script attaches and then replays, it receives the values once. A script that has been attached all along and still replays will get them a second time, which is its own choice.

Each signal needs a separate flag that says whether anything was sent at all. A zero vector is a legitimate position and false is a legitimate switch setting, so neither can stand for "never set". The replay method returns false and leaves the handler alone when the flag is still false, and the caller can then simply wait for the event. A true result tells it that it has been brought up to date.

The field data includes a player object and a list of enemies. I keep both as references, exactly as a subscriber receives them now. A late script therefore sees the list as it stands at the time of the replay, including enemies added or taken out since, and the player may have been destroyed in the meantime. Copying the list would give late listeners a different object from the one early listeners hold, which would be harder to reason about. I note this in the comment so that a handler does not assume a snapshot.

Nothing clears the stored values. The end position or the field data may be sent before the game starts, so wiping them at some later signal could discard exactly what a late listener needs. The cost is that the component holds on to the player and the enemy list for as long as it lives, and that a second game on the same component would offer the old values until new ones are sent. The hub is probably built anew for each game, but that still has to be checked.

For everyone who uses the hub today nothing moves. The five set methods keep their signatures and still raise the same event with the same arguments under the same check, and the event and its delegate types are untouched, so subscriptions written with an explicit delegate such as GUIInterface.SetEndGameData go on compiling. The header comment does need mending, because sending to nobody no longer does nothing: it still calls no handler, but the values are kept.

A test should pin down four things for each of the five signals. A replay before any set call returns false and does not touch the handler. A set call without subscribers followed by a replay delivers every argument in its proper position, which matters most for the four neighbouring floats in the field data. Two set calls followed by a replay deliver only the second. And a replay to one handler leaves another, already subscribed handler uncalled.

@@ -2,7 +2,10 @@
  * Acts as a hub of events between the game's GUI and its controllers. A caller invokes a lowercase
  * method such as pauseGame, and that method raises the matching event, passing any arguments
  * through unchanged. Each raising method checks for subscribers first, so raising an event that
- * nobody listens to does nothing. The properties only hold cameras and GUI objects that other
+ * nobody listens to calls no handler. The methods that set start, field and end data and the
+ * blizzard and poison switches also keep the values of their latest call. A script that subscribes
+ * too late for one of them can pass its handler to the matching replay method, such as
+ * replayFieldGameData, to catch up. The properties only hold cameras and GUI objects that other
  * scripts set and read. GameController, on the same GameObject, subscribes in Awake to the start,
  * pause, continue, end, exit, field data and poison events, and stores its main camera in
  * GameCamera.
@@ -62,6 +65,33 @@
 	public event SetBlizzardSkillScreen mySetBlizzardSkillScreen;
 	public event SetPoisonSkill mySetPoisonSkill;
 	
+	/// <summary>
+	/// Values of the latest call of each set method, kept for the replay methods. A has flag stays
+	/// false until its set method is called for the first time, because zero and false are valid
+	/// values themselves. Nothing is cleared afterwards.
+	/// </summary>
+	private bool hasStartGameData = false;
+	private Vector3 lastStartPosition;
+	private float lastStartSignTime;
+	
+	private bool hasFieldGameData = false;
+	private Vector3 lastFieldPosition;
+	private float lastFollowModifier;
+	private float lastFollowDistance;
+	private float lastTimeToBlanketRise;
+	private float lastFieldDistance;
+	private GameObject lastPlayer;
+	private List<GameObject> lastEnemys;
+	
+	private bool hasEndGameData = false;
+	private Vector3 lastEndPosition;
+	
+	private bool hasBlizzardSkillScreen = false;
+	private bool lastBlizzardSkillScreen;
+	
+	private bool hasPoisonSkill = false;
+	private bool lastPoisonSkill;
+	
 	
 	//camera which is used for touchh handler
 	private Camera myCamera;
@@ -291,42 +321,127 @@
 	
 	public void setStartGameData(Vector3 position, float startSignTime)
 	{
+		// Stored before the raise, so that a nested call from a handler leaves the newest values.
+		this.lastStartPosition = position;
+		this.lastStartSignTime = startSignTime;
+		this.hasStartGameData = true;
 		if(this.mySetStartGameData!= null){
 			this.mySetStartGameData(position,startSignTime);
 		}
 	}
 	
 	/// <summary>
+	/// Calls only the given handler with the latest start data. Returns false, without calling it,
+	/// if no start data has been set yet. Subscribing to the event stays up to the caller.
+	/// </summary>
+	public bool replayStartGameData(SetStartGameData handler)
+	{
+		if(!this.hasStartGameData){
+			return false;
+		}
+		handler(this.lastStartPosition,this.lastStartSignTime);
+		return true;
+	}
+	
+	/// <summary>
 	/// GameController stores these values, derives its blanket fade rate from timeToBlanketRise,
 	/// and starts following player once it reaches its game phase.
 	/// </summary>
 	public void setFieldGameData(Vector3 pos, float followModifier, float followDistance, float timeToBlanketRise, float fieldDistance, GameObject player,  List<GameObject> enemys)
 	{
+		this.lastFieldPosition = pos;
+		this.lastFollowModifier = followModifier;
+		this.lastFollowDistance = followDistance;
+		this.lastTimeToBlanketRise = timeToBlanketRise;
+		this.lastFieldDistance = fieldDistance;
+		this.lastPlayer = player;
+		this.lastEnemys = enemys;
+		this.hasFieldGameData = true;
 		if(this.mySetFieldGameData!= null){
 			this.mySetFieldGameData(pos,followModifier,followDistance,timeToBlanketRise,fieldDistance,player,enemys);
 		}
 	}
+	
+	/// <summary>
+	/// Calls only the given handler with the latest field data. Returns false, without calling it,
+	/// if no field data has been set yet. The player and the enemy list are the same objects that
+	/// were set, not copies, so the list may have changed and the player may be destroyed by now.
+	/// </summary>
+	public bool replayFieldGameData(SetFieldGameData handler)
+	{
+		if(!this.hasFieldGameData){
+			return false;
+		}
+		handler(this.lastFieldPosition,this.lastFollowModifier,this.lastFollowDistance,this.lastTimeToBlanketRise,this.lastFieldDistance,this.lastPlayer,this.lastEnemys);
+		return true;
+	}
+	
 	public void setEndGameData(Vector3 pos)
 	{
+		this.lastEndPosition = pos;
+		this.hasEndGameData = true;
 		if(this.mySetEndGameData!= null){
 			this.mySetEndGameData(pos);
 		}
 	}
 	
+	/// <summary>
+	/// Calls only the given handler with the latest end data. Returns false, without calling it, if
+	/// no end data has been set yet.
+	/// </summary>
+	public bool replayEndGameData(SetEndGameData handler)
+	{
+		if(!this.hasEndGameData){
+			return false;
+		}
+		handler(this.lastEndPosition);
+		return true;
+	}
+	
 	public void setBlizzardSkillScreen(bool onOff)
 	{
+		this.lastBlizzardSkillScreen = onOff;
+		this.hasBlizzardSkillScreen = true;
 		if(this.mySetBlizzardSkillScreen!= null){
 			this.mySetBlizzardSkillScreen(onOff);
 		}
 	}
 	
 	/// <summary>
+	/// Calls only the given handler with the latest blizzard switch, on or off. Returns false,
+	/// without calling it, if the switch has not been set yet.
+	/// </summary>
+	public bool replayBlizzardSkillScreen(SetBlizzardSkillScreen handler)
+	{
+		if(!this.hasBlizzardSkillScreen){
+			return false;
+		}
+		handler(this.lastBlizzardSkillScreen);
+		return true;
+	}
+	
+	/// <summary>
 	/// GameController's handler turns the emission of its poison particle emitter on or off.
 	/// </summary>
 	public void setPoisonSkill(bool onOff)
 	{
+		this.lastPoisonSkill = onOff;
+		this.hasPoisonSkill = true;
 		if(this.mySetPoisonSkill!= null){
 			this.mySetPoisonSkill(onOff);
 		}
 	}
+	
+	/// <summary>
+	/// Calls only the given handler with the latest poison switch, on or off. Returns false,
+	/// without calling it, if the switch has not been set yet.
+	/// </summary>
+	public bool replayPoisonSkill(SetPoisonSkill handler)
+	{
+		if(!this.hasPoisonSkill){
+			return false;
+		}
+		handler(this.lastPoisonSkill);
+		return true;
+	}
 }
